In the player's command handling, the four commands that act on an object (type, click, toggle, choose) are each named twice: once in the check that decides whether to resolve a target, and again as cases in the switch. Adding or renaming an object command means keeping both places in step. If one is missed, the command either runs on a null target or resolves a path it never uses. The long body of `show` also sits in the middle of that switch. I want each command's behaviour defined in one place, and every message and result to stay exactly as it is today.

Execute splits a line into at most three parts: the command word, the first argument `arg`, and `rest`, which keeps its inner spaces. It starts with `GameObject target = null`. A chained condition then tests whether the command word is "type", "click", "toggle" or "choose". Only in that case does it call `Resolve(arg)`, and if that returns null it prints "No object " plus the argument and returns. After that comes a single switch on the same command word. That switch holds the four object cases again, plus call, show, play, quit and a default that prints the help line.

The weakness is that the four object commands are listed in two independent places, and nothing ties them together. The comment above the condition even has to say "Only these four commands need an object", which is a count that goes stale the moment someone adds a fifth. Suppose someone adds a case for a new object command to the switch but forgets the condition. That case dereferences `target` while it is still null and throws a NullReferenceException, instead of printing "No object". The reverse mistake, adding the word to the condition only, resolves the object and then falls through to the help text. Both failures are silent until the command is actually typed.

The object commands also have a common shape that the switch hides. Each one takes the resolved object and `rest` and does one thing with a component: sets an InputField's text, clicks it through Host, sets a Toggle's isOn, or sets a Dropdown's value. That makes them a natural table from command word to an action over a GameObject and a string. If that table is the only list of object commands, then "does this command need an object" and "what does it do" come from the same entry, and they can no longer disagree.

So I give the class one private static dictionary keyed by command word, with values of type Action<GameObject, string>. Execute looks the word up with TryGetValue. On a hit it resolves `arg`, prints the same "No object " message and returns on null, and otherwise runs the action and returns. On a miss it goes to the switch, which now holds only call, show, play, quit and the default. The `target` local moves into the block that uses it, so there is no longer a null-initialised variable that later cases could touch by accident.

I considered turning every command into a table entry, but the remaining commands do not share a shape. `call` depends on whether a third word was present: it passes `words.Length > 2 ? rest : null`, which is different from passing `rest`. `play` writes GameSettings.sCharName and reloads the scene. `quit` only sets a field. Forcing these into one delegate signature would mean passing `words` around or inventing a flag, and the result would be harder to read than the short switch they need. I also considered deriving the help text from the table. However, that text lists `wait SECONDS`, which the caller handles and Execute never sees, and its order and wording must stay exactly as they are. So the help literal stays untouched in the default case.

The `show` case is the other thing that makes the switch hard to scan. It is a foreach over `Host.SceneObjects()` filtered by `activeInHierarchy`, with a nested lookup of the first Text whose text is non-empty and an output line per object. Moving that body into its own private method, which I plan to call ShowScreen and which is static because it touches no instance state, leaves the switch with one-line cases. It also gives the screen dump a name and a summary of its own. The comment about printing only the first non-empty Text moves with the code unchanged.

The comments attached to the object cases have to survive. The one under "toggle" says anything other than exactly "on", including a missing word, switches the toggle off. The one under "choose" says `rest` must be an integer that becomes the selected index. I put each of them above its dictionary entry. The old comment about "these four commands" would be false wording once the list lives in the table. I replace it with a comment that states the rule without a count: a command that needs an object resolves it first, and an unresolved path prints a message and runs nothing.

Behaviour has to stay byte-for-byte the same for callers. Program feeds typed lines into Execute, and the test Session runs commands through it too, so any change in output text or exception would show up there. The lookup uses the default string comparer, which is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. A word such as "Click" therefore still misses the table, misses the switch, and prints the help line. The message on a failed resolve is built from the same expression. Each action body is the same expression the case ran. Exceptions such as int.Parse failing on "choose Dropdown x", or GetComponent returning null on an object without an InputField, happen at the same point and propagate the same way.

Take "click btnLogin" when no object of that name exists. Today the condition matches "click", Resolve returns null, and the output is "No object btnLogin". Under the table the lookup finds "click", Resolve returns null, and the output is the same "No object btnLogin", with no action run. Now take "type InputName hello world". Today `rest` is "hello world", the target resolves, and the InputField's text becomes "hello world". Under the table the "type" entry receives the same target and the same `rest`, and it sets the same text.

Edge cases. An empty or all-space line still returns before any lookup, because the length check sits above the changed region. "toggle Toggle1" with no third word gives `rest` as string.Empty, and the action compares it to "on", so isOn becomes false, as before. A command such as "show" that is not an object command never triggers Resolve, so "show" with a stray argument still ignores the argument rather than complaining about a missing object. That is true today as well, because the condition never listed show.

The lambdas live in a static initializer, so they may only use static things. Host.Click, Host.Output and the UnityEngine.UI component types are all reached statically already, and none of the entries needs `this`. The dictionary type requires System.Collections.Generic, which the file does not import yet, so that using line joins the existing System imports in order. Action already comes from System, which is imported.

Nothing public changes. Execute, LoadScene, RunUntil, Resolve, Script, QuitRequested and FrameSeconds keep their names and signatures. The new dictionary and the show helper are private. The summary on Execute still lists type, click, toggle, choose, call, show, play and quit with wait as the caller's, and all of that is still accurate, so it stays.

The existing tests that drive scenes through Session should keep passing, since they only observe the output and the scene state. What a test should pin down is the resolve path for each object word. An unresolved path for each of type, click, toggle and choose should print "No object" followed by the path and leave the scene untouched. A wrong-case command word should print the help line. "call" with no third word should still pass null, so that a parameterless method is invoked. Those cases cover exactly the seams this restructuring moves.

@@ -1,6 +1,7 @@
 // The host's part, played by Unity in the real game: loads the three scenes, runs the frames, delivers the
 // player's typed commands and prints what the screen shows. Tests build their scenes through this class too.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,22 @@
         /// </summary>
         public MonoBehaviour Script;
         public bool QuitRequested;
+
+        /// <summary>
+        /// The commands that act on one object, named by their first argument; each gets the
+        /// resolved object and the rest of the line. Execute resolves the object before running
+        /// any of them, so this table alone decides which commands need one.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GameObject, string>> ObjectCommands = new Dictionary<string, Action<GameObject, string>>
+        {
+            { "type", (target, rest) => target.GetComponent<InputField>().text = rest },
+            { "click", (target, rest) => Host.Click(target) },
+            // Anything other than exactly "on", including a missing word, switches the
+            // toggle off.
+            { "toggle", (target, rest) => target.GetComponent<Toggle>().isOn = rest == "on" },
+            // rest must be an integer; it becomes the Dropdown's selected option index.
+            { "choose", (target, rest) => target.GetComponent<Dropdown>().value = int.Parse(rest) },
+        };
 
         public Player()
         {
@@ -142,51 +159,29 @@
             }
             string arg = words.Length > 1 ? words[1] : string.Empty;
             string rest = words.Length > 2 ? words[2] : string.Empty;
-            GameObject target = null;
-            // Only these four commands need an object; an unresolved path prints a message and
-            // stops before the switch.
-            if (words[0] == "type" || words[0] == "click" || words[0] == "toggle" || words[0] == "choose")
-            {
-                target = Resolve(arg);
+            // A command that needs an object resolves it first; an unresolved path prints a
+            // message and runs nothing.
+            Action<GameObject, string> objectCommand;
+            if (ObjectCommands.TryGetValue(words[0], out objectCommand))
+            {
+                GameObject target = Resolve(arg);
                 if (target == null)
                 {
                     Host.Output("No object " + arg);
                     return;
                 }
+                objectCommand(target, rest);
+                return;
             }
             switch (words[0])
             {
-                case "type":
-                    target.GetComponent<InputField>().text = rest;
-                    break;
-                case "click":
-                    Host.Click(target);
-                    break;
-                case "toggle":
-                    // Anything other than exactly "on", including a missing word, switches the
-                    // toggle off.
-                    target.GetComponent<Toggle>().isOn = rest == "on";
-                    break;
-                case "choose":
-                    // rest must be an integer; it becomes the Dropdown's selected option index.
-                    target.GetComponent<Dropdown>().value = int.Parse(rest);
-                    break;
                 case "call":
                     // With no third word the argument is null, so a method without parameters is
                     // called as `call NAME`.
                     Call(arg, words.Length > 2 ? rest : null);
                     break;
                 case "show":
-                    foreach (GameObject o in Host.SceneObjects().Where(o => o.activeInHierarchy))
-                    {
-                        // For each active object, only the first Text component with non-empty
-                        // text is printed; objects whose texts are all empty are skipped.
-                        Text text = o.GetComponents<Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
-                        if (text != null)
-                        {
-                            Host.Output(o.name + ": " + text.text);
-                        }
-                    }
+                    ShowScreen();
                     break;
                 case "play":
                     GameSettings.sCharName = arg;
@@ -198,6 +193,23 @@
                 default:
                     Host.Output("Commands: type OBJ TEXT, click OBJ, toggle OBJ on|off, choose OBJ N, call METHOD [ARG], wait SECONDS, show, play NAME, quit");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Prints what the screen shows: each active object that has a non-empty Text.
+        /// </summary>
+        private static void ShowScreen()
+        {
+            foreach (GameObject o in Host.SceneObjects().Where(o => o.activeInHierarchy))
+            {
+                // For each active object, only the first Text component with non-empty
+                // text is printed; objects whose texts are all empty are skipped.
+                Text text = o.GetComponents<Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
+                if (text != null)
+                {
+                    Host.Output(o.name + ": " + text.text);
+                }
             }
         }
 
